A marker's cached distance and bearing can be wrong for the place the marker now occupies. If a marker is moved within a second of its last calculation, an unforced recalculation reports that nothing changed and keeps the figures for the old spot. If the clock is set back, the figures stay frozen until it catches up again, which can take hours.

An unforced recalculation should refresh at once in both cases, and report that it did. Otherwise the once-a-second limit, forced recalculation and the retry after a null result should work as they do today. Pilots read these numbers in flight.

RecalcDDToMarker decides whether to reuse DDToMarker with three tests: the call is unforced, `Time.Now <= throttle`, and the present result is not null. After each calculation, throttle becomes the current time plus one second. That limits the work while the airplane moves, but the only thing the cache remembers about its result is a deadline. It does not know which marker location the result belongs to, nor when it was taken.

The first consequence is a stale answer after a move. Say a marker is measured at 12:00:10.0, so throttle is 12:00:11.0, and its Location changes at 12:00:10.3. An unforced call at 12:00:10.4 passes all three tests and returns false, which the comment there defines as DDToMarker being unchanged. The caller is told the old distance still holds, although it describes another place. This is a realistic sequence, because the marker layer reuses its temporary marker by configuring it again with a new location.

The second consequence comes from storing a deadline and not a measurement time. Take the same measurement at 12:00:10 and let the clock be set back one hour. Time.Now is then 11:00:10 and throttle still says 12:00:11, so every unforced call is refused for an hour and a second. Only a forced call or a null result gets through. Time.Now probably follows the device clock, and a correction to that clock in flight is plausible enough to handle.

The cure for both is to record what the result was measured for. I replace throttle with measuredAt and measuredLocation, and give the one-second limit a name, refreshInterval. A result is then current when its age lies between zero and the interval inclusive, when Location still equals measuredLocation, and when DDToMarker is not null. In the move example the age is 0.4 seconds but the locations differ, so the call recalculates and returns true. In the clock example the age is minus one hour, so it recalculates, and measuredAt takes the new clock time, which brings the normal limit back straight away.

The obvious alternative is to reset the deadline in Configure. That would cover moves made through that method, but Location is a public field and could be assigned directly, and it would do nothing for the clock. Comparing at the moment of the decision covers every route by which Location gets a new value. I also leave out any test on the airplane's position: that changes almost continually, and smoothing it out is exactly what the one-second limit is for.

Order matters inside the check. Today the time comparison runs before DDToMarker.IsNull, and since throttle starts at DateTime.MinValue, a marker that has never been measured does not reach that property. I keep the time test first and start measuredAt at the same MinValue, so the first call still goes through on age alone. The upper bound stays inclusive, as `<=` is now: exactly one second after a measurement is still a reuse. I also take measuredAt after the calculation, where the deadline is set today, so the window opens at the same point.

Location is read once into a local before measuring, and that same value is stored as measuredLocation. If something else assigns the field in the middle of a calculation, the next call sees a difference and measures again, so the recorded location never claims more than the result covers.

For the comparison I use object.Equals, which copes with null and works whether Coordinate is a struct or a class. How Coordinate defines equality still has to be checked. If it turned out to be a class comparing by reference, an equal location in a new object would count as a move and cost an extra calculation, which is wasteful but still correct. An object altered in place would escape notice, no worse than now. While a marker is being dragged, each new position triggers a calculation, which is the point.

Callers keep the same signature and the same meaning of the return value; they simply get true more often, after a move or a clock correction. The header comment promises a refresh at most once a second unless forced, so it needs the two new cases. Tests should pin down a refusal within the second for an unmoved marker, a refusal at exactly one second, acceptance just beyond it, acceptance directly after a move, and acceptance after the clock goes back followed by a refusal on the next immediate call.

@@ -1,8 +1,8 @@
 /*
  * Stores a named map marker's caption, position, optional waypoint and expiry, along with a cached
  * distance and bearing from the airplane. Configure updates the display data and flags any
- * attached image layer as dirty; RecalcDDToMarker refreshes the cache at most once a second unless
- * forced.
+ * attached image layer as dirty; RecalcDDToMarker refreshes the cache at most once a second, or
+ * straight away when it is forced, the marker has moved or the clock has been set back.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
         public ImageLayerManager.ImageLayer ImageLayer;
         public AlphaBitmap Image;
 
+        /// <summary>
+        /// Distance and bearing from the airplane, as of the last RecalcDDToMarker call that
+        /// returned true.
+        /// </summary>
         public DistanceBearing DDToMarker;
         public bool HasBeenForceRendered;
 
@@ -31,10 +35,19 @@
         }
 
         /// <summary>
-        /// Earliest time an unforced recalculation may run again; MinValue lets the first call
-        /// through.
+        /// How long an unforced recalculation keeps reusing the last result.
         /// </summary>
-        private DateTime throttle = DateTime.MinValue;
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When DDToMarker was last calculated; MinValue lets the first call through.
+        /// </summary>
+        private DateTime measuredAt = DateTime.MinValue;
+
+        /// <summary>
+        /// The marker location DDToMarker was last calculated for.
+        /// </summary>
+        private Coordinate measuredLocation;
 
         public void Configure(string caption, Coordinate location, Waypoint waypoint, bool isOnRouteLine, DateTime expireTime)
         {
@@ -54,14 +67,16 @@
 
         public bool RecalcDDToMarker(Coordinate airplaneLocation, bool forced)
         {
-            // Skips the recalculation only when it is unforced, still inside the one-second window
-            // and a prior result exists; returning false tells callers DDToMarker is unchanged.
-            if (forced == false && Time.Now <= throttle && DDToMarker.IsNull == false)
+            // Returning false tells callers DDToMarker is unchanged.
+            if (forced == false && IsMeasurementCurrent())
                 return false;
 
-            DDToMarker = new DistanceBearing(airplaneLocation, Location);
+            // Location is read once, so the result always matches the location recorded for it.
+            Coordinate target = Location;
+            DDToMarker = new DistanceBearing(airplaneLocation, target);
 
-            throttle = Time.Now.AddSeconds(1);
+            measuredLocation = target;
+            measuredAt = Time.Now;
             return true;
         }
 
@@ -70,6 +85,27 @@
             return StringLookup.Lookup(252941) + UniqueName + " at " + Location + (Waypoint != null ? " and Waypoint: " + Waypoint : "");
         }
 
+        /// <summary>
+        /// Tells whether DDToMarker is recent, belongs to the marker's present location and holds
+        /// a result.
+        /// </summary>
+        private bool IsMeasurementCurrent()
+        {
+            // The age comes first, so a marker that was never measured goes no further.
+            return IsWithinRefreshInterval(Time.Now)
+                && object.Equals(Location, measuredLocation)
+                && DDToMarker.IsNull == false;
+        }
+
+        private bool IsWithinRefreshInterval(DateTime now)
+        {
+            TimeSpan age = now - measuredAt;
+
+            // A negative age means the clock was set back after the measurement; its real age is
+            // then unknown, so it does not count as recent.
+            return age >= TimeSpan.Zero && age <= refreshInterval;
+        }
+
         ~Marker()
         {
             Image = null;
